The story trigger test is meant to show that the Miles zone waits for both the note and the padlock. Today it supplies both together, so a zone that needed only one of them would still pass. Make the test show that neither one alone makes the zone ready or brings Miles out, even when the player walks in again, and have a failure say which one was held.

The test checks that Miles stays hidden after the first overlap, then sets readNote and unlockedPadlock to true on one line, steps once and asserts isReady. That covers two of the four combinations: neither and both. The two mixed ones are never tried, although the comment there calls them the two conditions. The script probably derives isReady from both flags, but nothing in the test would notice if it settled for one.

Two inputs show the gap. Suppose the readiness rule were loosened to accept either flag. Under the present lines the flags are true and true, isReady becomes true, and the assertion passes just as it does with the correct rule. With the mixed cases in place, the first pass has readNote true and unlockedPadlock false; the loosened rule makes isReady true and Assert.False fails, naming the note. If the rule looked only at the padlock, that first pass would be fine, but the second, with readNote false and unlockedPadlock true, would fail and name the padlock. Both passes are therefore needed.

Checking isReady alone is not enough, because the player cares whether Miles appears. The zone is already on the player at this point, and an overlap that continues does not send OnTriggerEnter again. The test already handles this for the ready case by moving the zone to (0, 1, 40) for two steps and then putting it back. I need the same move for each mixed case, so I put it in a small static helper, Reenter, beside Zone, and use it in both places, the loop and the ready case, instead of repeating the three lines. It leaves the stepping after the return to the caller, because the ready case goes on for half a second while the mixed cases need only two steps.

I prefer a short loop inside this test to a separate parameterised one. The zone needs a fair amount of set-up, and running the mixed cases on the same object also shows that failed visits do not spoil the later successful one. Each pass assigns both flags, so the second does not inherit the note from the first. After the loop the zone is back on the player, which is where the ready case expects it, and the line setting both flags to true still stands, followed by its single step and its assertion. No existing check is dropped or loosened.

What the test should pin down is that, with one flag held, isReady is false and objectsToTrigger[0] stays inactive after a fresh entry. The flags get two steps while the zone is away and two more after it returns, so a readiness rule evaluated each frame has time to go wrong. Since both passes share the same assertions, each carries a message saying which condition was held; otherwise a failure would not tell the passes apart. I still have to confirm by running it that TriggerObjects behaves this way for each half.

@@ -22,6 +22,17 @@
 		// it OnTriggerEnter, starts on the first step after the zone is switched on.
 		zone.SetActive(on);
 		return zone;
+	}
+
+	// Walks the player out of a zone that is already on and back in again. The caller steps on
+	// from there for as long as it needs.
+	static void Reenter(GameObject zone, Level l)
+	{
+		// Moving the zone away for two steps ends the overlap. Moving it back then starts a new
+		// one, so OnTriggerEnter is sent again on the next step.
+		zone.transform.position = new Vector3(0, 1, 40);
+		Host.Step(2);
+		zone.transform.position = l.player.transform.position;
 	}
 
 	[Fact]
@@ -237,16 +248,23 @@
 		Host.Step(2);
 		Assert.Contains("turn_down_pulse", Host.animations);
 		Assert.False(miles.objectsToTrigger[0].activeSelf);
-		// Reading the note and unlocking the padlock are the two conditions; one step later the
-		// zone must report ready.
+		// Reading the note and unlocking the padlock are the two conditions. Either one alone must
+		// leave the zone unready, and walking in again must not bring Miles.
+		foreach (bool note in new[] { true, false })
+		{
+			miles.readNote = note; miles.unlockedPadlock = !note;
+			string held = note ? "only the note read" : "only the padlock unlocked";
+			Reenter(miles.gameObject, l);
+			Host.Step(2);
+			Assert.False(miles.isReady, "The zone is ready with " + held);
+			Assert.False(miles.objectsToTrigger[0].activeSelf, "Miles appears with " + held);
+		}
+		// One step after both conditions are met the zone must report ready.
 		miles.readNote = true; miles.unlockedPadlock = true;
 		Host.Step();
 		Assert.True(miles.isReady);
-		// Moving the zone away for two steps ends the overlap. Moving it back then starts a new
-		// one and sends OnTriggerEnter again, now that the zone is ready.
-		miles.transform.position = new Vector3(0, 1, 40);
-		Host.Step(2);
-		miles.transform.position = l.player.transform.position;
+		// The player is already inside, so only a new entry can set off the zone now it is ready.
+		Reenter(miles.gameObject, l);
 		Host.Seconds(0.5f);
 		Assert.True(miles.objectsToTrigger[0].activeSelf);
 		Assert.Contains("see_ghost_in", Host.animations);
